The startup logo screen does not cope with a faulty slide setup. If the slide object for the current region is set but has no SystemImageSlide, the other region's object is never tried. If no usable slide exists, the game stays on the logo step, because the jump to the next chapter is never requested. Outside Japan, the borrowing warning also names the wrong reference.

Wanted: fall back whenever the preferred object cannot supply a slide, go on to the next chapter once when a requested logo display has nothing to play, and name the right reference in the logs.

The choice of slide object and the end of the logo step both assume that the two references are set up correctly. When they are not, the outcome ranges from a misleading log line to a game that never leaves the logo step. I want a broken setup to cost at most the logos themselves, and the log to point at the reference that needs attention.

Today findSystemImageSlide picks a GameObject by region and only afterwards asks it for a SystemImageSlide. The fallback looks solely at whether a reference is empty or its Target is null. An object that exists but lacks the component therefore wins the selection, gets UpdateSelf set to true, and then yields null after an error. The other region's object may be perfectly good, but nothing looks at it any more.

The second problem sits in update. Both the skip and the end handling hang on isSlideUpdating, which requires a non-null slide. With a null slide that flag is false in every frame, so the call to nextChapterJumpRequest cannot be reached. Treating a null slide as ended inside the second operand would not help, since the first operand has already ruled it out.

The third problem is small but costs someone time. In the branch for regions other than Japan, the code borrows _SystemImageSlideGameObjJP, yet the warning says that the object in _SystemImageSlideGameObjOtherJP was found and borrowed. That is the very reference that was empty, so whoever reads the log goes to check the wrong field.

I make the unit of selection the slide component instead of the GameObject. A helper, getCandidateSlide, takes one of the two references and returns its SystemImageSlide, or null if the reference is empty, its target is gone or the component is absent. findSystemImageSlide asks for the current region's candidate first and for the opposite one second. One rule then covers every reason for failing, and the two mirrored branches collapse into one path in which the borrowed name follows from the region.

I could have kept the branches and added a component check to each condition. That would put getComponent into four conditions and keep the duplication that let the wrong name slip into the warning in the first place. A single order of preference with the region as its only input is easier to keep right.

For the missing slide, the tempting shortcut is to request the jump from update whenever _SystemImageSlide is null. I do not want that. MenuManager takes this component from its menu holder, so it probably lives alongside other menu parts and may be running before anyone wants the logos. An unconditional jump could move the game on at the wrong moment. startDispLogo is the explicit signal that the logos are wanted, so I record that call in isDispLogoRequested and jump only when it has been made.

I also keep a separate isSlideMissing flag, set in start right after the search, and do not test the slide reference itself in update. A slide that was found and later destroyed, for instance while a scene is being torn down, should not turn into a chapter request. The flag means precisely that the search came back empty. It also covers startDispLogo arriving before start: the request is remembered, and nothing is decided until the search has run.

The jump must happen once. When either ending is reached, isDispLogoRequested goes back to false before nextChapterJumpRequest is called, so the missing-slide condition fails in the next frame. The normal ending clears it as well, which keeps a stale request from firing if start runs again and finds nothing. A normal ending still does not require the request, because today it depends only on the slide updating and having ended, and I have no reason to tighten that.

I leave the jump in update and do not make it directly from startDispLogo. The caller then never has a chapter request issued in the middle of its own call, and there is a single place that ends the logo step. The order for a working slide stays as it is: skip is handled first, then the end is checked, then the object is deactivated, then the jump is requested.

Take Japan with _SystemImageSlideGameObjJP pointing at an object without the component and _SystemImageSlideGameObjOtherJP set up properly. At present the first object is chosen, its UpdateSelf becomes true, the component error is logged and null comes back; update then does nothing in any frame. With the new lines the first candidate logs an error that names _SystemImageSlideGameObjJP, the second returns its slide, the warning says that _SystemImageSlideGameObjOtherJP is borrowed, and only that second object has updating turned on.

Now take both references empty, with startDispLogo called after start. At present the setup error is logged, startDispLogo finds no slide to activate, and the game waits forever. With the new lines the same setup error is logged, isSlideMissing is true, the request is recorded, and the next update asks for the next chapter exactly once. If startDispLogo is never called, update still does nothing. Outside Japan with only _SystemImageSlideGameObjJP usable, the slide plays as it does now, but the warning names _SystemImageSlideGameObjJP.

Two side effects deserve a mention. An object without the component no longer has its updating turned on, which seems right, since it is not the chosen one. And getComponent now runs before UpdateSelf is set to true. Component lookup probably does not depend on the update state, but it should be confirmed on an object whose updating is off. The component error also changes its wording: it used to say that logo display would not be controlled properly, which is untrue once a fallback succeeds, so it now just names the reference at fault. If no candidate works, the general setup error follows it.

Tests should pin down the selection for both regions: preferred candidate usable, preferred empty, preferred without the component, and neither usable, checking the returned slide, which object is updating and which name the warning carries. For the ending, they should show no jump without a request, exactly one jump over several updates with a request and no slide, the same result when the request comes before start, and one jump after deactivation when a real slide stops playing.

@@ -1,8 +1,10 @@
 /*
  * Plays the startup logo slideshow and, when it stops, hides it and asks GameManager to jump to
  * the next chapter. awake stops both region candidates from updating. start picks the Japan or
- * non-Japan slide object, falling back to the other one with a warning, then turns updating back
- * on for that one, hooks its fade event and sets the GUI segment. update lets the skip button skip
+ * non-Japan slide object, falling back to the other one with a warning when the first is unset or
+ * has no SystemImageSlide, then turns updating back on for that one, hooks its fade event and sets
+ * the GUI segment. With no usable slide, a requested logo display goes straight to the chapter
+ * jump. update lets the skip button skip
  * a slide unless the tracked slide index equals a region-specific value. The fade handler records
  * that index and opens or closes a trial caution message around one region-specific slide.
  */
@@ -16,8 +18,13 @@
 	public class LogoControl : Behavior
 	{
 		
+		/// <summary>
+		/// The request is remembered so that update can move on to the next chapter when there is no
+		/// slide to play.
+		/// </summary>
 		public void startDispLogo()
 		{
+			this.isDispLogoRequested = true;
 			if (this._SystemImageSlide != null)
 			{
 				Util.setActive(this._SystemImageSlide.GameObject, true);
@@ -48,6 +55,7 @@
 			if (this._SystemImageSlide == null)
 			{
 				this._SystemImageSlide = this.findSystemImageSlide();
+				this.isSlideMissing = this._SystemImageSlide == null;
 				
 				if (this._SystemImageSlide != null)
 				{
@@ -69,7 +77,7 @@
 		{
 			
 
-			// Skip and end handling run only while the slide's GameObject is updating.
+			// A slide is skipped or ended only while its GameObject is updating.
 			bool isSlideUpdating = this._SystemImageSlide != null && this._SystemImageSlide.GameObject.Update;
 			if(isSlideUpdating && isButtonInputSkip() && canSlip())
 			{
@@ -77,9 +85,17 @@
 			}
 
 
-			if ( isSlideUpdating && isEndDispLogo())
+			bool isSlideEnd = isSlideUpdating && isEndDispLogo();
+			if (isSlideEnd)
 			{
 				Util.setActive( this._SystemImageSlide.GameObject, false);
+			}
+
+			// Without a usable slide there is nothing to wait for, but the jump still needs a
+			// startDispLogo call. Clearing the request keeps that jump from repeating.
+			if (isSlideEnd || (this.isSlideMissing && this.isDispLogoRequested))
+			{
+				this.isDispLogoRequested = false;
 				SingletonBehavior<GameManager>.Instance.nextChapterJumpRequest();
 			}
 		}
@@ -111,59 +127,57 @@
 		}
 
         /// <summary>
-        /// With neither reference set, this logs an error and returns null, and update then does
-        /// nothing.
+        /// The other region's candidate is used only when the current region's one gives no slide.
+        /// With no usable candidate, this logs an error and returns null, and update then skips the
+        /// logos once their display is requested.
         /// </summary>
         private SystemImageSlide findSystemImageSlide()
 		{
-			GameObject target = null;
-
-            RegionType region = RegionRecognizer.region;
-            if (region == RegionType.Japan)
-            {
-                //jp
-                if (!this._SystemImageSlideGameObjJP.IsEmpty && this._SystemImageSlideGameObjJP.Target != null)
-                {
-                    target = this._SystemImageSlideGameObjJP.Target;
-                }
-                else if (!this._SystemImageSlideGameObjOtherJP.IsEmpty && this._SystemImageSlideGameObjOtherJP.Target != null)
-                {
-                    debug.warningLine("[LogoControl.cs] ターゲットリージョンのSlideObjectを取得できませんでした" +
-                                      " _SystemImageSlideGameObjOtherJPのObjectがあったのでそちらを借用して実行しています");
-                    target = this._SystemImageSlideGameObjOtherJP.Target;
-                }
-            }
-            else
-            {
-                //non jp region
-                if (!this._SystemImageSlideGameObjOtherJP.IsEmpty && this._SystemImageSlideGameObjOtherJP.Target != null)
-                {
-                    target = this._SystemImageSlideGameObjOtherJP.Target;
-                }
-                else if (!this._SystemImageSlideGameObjJP.IsEmpty && this._SystemImageSlideGameObjJP.Target != null)
-                {
-                    debug.warningLine("[LogoControl.cs] ターゲットリージョンのSlideObjectを取得できませんでした" +
-                                      " _SystemImageSlideGameObjOtherJPのObjectがあったのでそちらを借用して実行しています");
-                    target = this._SystemImageSlideGameObjJP.Target;
-                }
-            }
-            
-			if (target == null)
+			bool isJapan = RegionRecognizer.region == RegionType.Japan;
+
+			SystemImageSlide slide = this.getCandidateSlide(isJapan);
+			if (slide == null)
+			{
+				slide = this.getCandidateSlide(!isJapan);
+				if (slide != null)
+				{
+					string borrowedName = isJapan ? "_SystemImageSlideGameObjOtherJP" : "_SystemImageSlideGameObjJP";
+					debug.warningLine("[LogoControl.cs] ターゲットリージョンのSlideObjectを取得できませんでした" +
+					                  " " + borrowedName + "のObjectがあったのでそちらを借用して実行しています");
+				}
+			}
+
+			if (slide == null)
 			{
 				debug.errorLine("[LogoControl.cs] SlideObjectが取得できませんでした"+
 				                " LogoControlコンポーネントの設定を確認してください");
 				return null;
 			}
 
-            target.UpdateSelf = true;
-				SystemImageSlide component = target.getComponent<SystemImageSlide>();
-				
-				if (component == null)
-				{
-					debug.errorLine(base.GameObject, "SystemImageSlideコンポーネントが見つかりませんでした。正常にロゴ表示の制御がされません。");
-				}
-				return component;
-        }
+			slide.GameObject.UpdateSelf = true;
+			return slide;
+        }
+
+		/// <summary>
+		/// Returns null when the reference is not set or its object has no SystemImageSlide. Only the
+		/// second case is logged here, because an unset reference is covered by the fallback.
+		/// </summary>
+		private SystemImageSlide getCandidateSlide(bool isJapanSlide)
+		{
+			GameObjectRef candidate = isJapanSlide ? this._SystemImageSlideGameObjJP : this._SystemImageSlideGameObjOtherJP;
+			if (candidate.IsEmpty || candidate.Target == null)
+			{
+				return null;
+			}
+
+			SystemImageSlide component = candidate.Target.getComponent<SystemImageSlide>();
+			if (component == null)
+			{
+				string candidateName = isJapanSlide ? "_SystemImageSlideGameObjJP" : "_SystemImageSlideGameObjOtherJP";
+				debug.errorLine(base.GameObject, candidateName + "のObjectにSystemImageSlideコンポーネントが見つかりませんでした。");
+			}
+			return component;
+		}
 
 		
 		[DataMember]
@@ -176,6 +190,11 @@
 		
 		private SystemImageSlide _SystemImageSlide;
 		private uint currentIndex;
+		
+		// Set by startDispLogo, cleared when the next chapter is requested.
+		private bool isDispLogoRequested;
+		// True once start has searched for a slide and found no usable one.
+		private bool isSlideMissing;
 		
 		/// <summary>
 		/// Runs on every fade of the slide but acts only while
